Several calls in the COM bridge react to a lost connection by reconnecting and repeating the call once. The reconnect and the repeated call run unprotected, so if the service is still unreachable, or the reconnect itself fails, the COM client gets a raw WCF or .NET exception instead of the COMException every other failure produces. The same holds for the reconnect done after a timeout in the update and SQL calls. Every failure that comes out of a reconnect or a retry should reach the COM client as a COMException, worded like the method's other failures.

Seven members of the bridge react to a CommunicationException by calling InicializaServer and repeating the service call: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. AS_GetRecords does the same for a TimeoutException. Each retry sits directly inside a catch block, with nothing around it. The comments already admit this: "nothing guards the retry", "a second failure escapes as the raw WCF exception" and "the retry sits outside any try block". Anything thrown by InicializaServer or by the second call leaves the method as whatever type the channel or ServiceWrapper produced.

That breaks the contract the rest of the class keeps. Every other path turns a failure into a COMException with a predictable message: the message alone for a server fault, the type name plus the inactivity text for a lost connection or a timeout, and the type name plus the message otherwise. A COM client coded against those messages gets an unexpected shape in exactly the situation where the network is most likely to be unhealthy, which is right after a connection has dropped.

AS_ApplyUpdates and EjecutarSQL have a second hole. On a timeout they call InicializaServer and then raise the inactivity COMException. If InicializaServer throws first, for example because the new channel cannot be built, that exception escapes raw and the intended COMException is never raised.

I do not want to change the retry policy itself. Which methods retry, which only reconnect after a timeout, and which never reconnect are all deliberate. The comments explain that updates and SQL are not repeated after a timeout because the server may already have applied them. The only thing missing is conversion of what comes out of the recovery path. So I keep every branch where it is and wrap the reconnect plus retry, or the bare reconnect in the two timeout branches, in its own try block. Its catch hands the exception to one shared conversion routine and throws the result.

I considered a generic helper that takes a delegate and runs the call, reconnects and retries. The signatures make that awkward. AS_ApplyUpdates has an out ErrorCount and a ref OwnerData, AS_GetRecords has out RecsOut and ref p, and EjecutarSQL has two out parameters. Lambdas cannot capture ref or out parameters, so every call site would need local copies that are written back afterwards, and that is easy to get wrong. Keeping the calls inline and sharing only the exception mapping avoids this and keeps each method readable the way it is today.

The conversion routine needs the same ordering the methods' catch chains use. FaultException derives from CommunicationException, so it has to be tested first and keeps its message alone. CommunicationException and TimeoutException both get the type name plus MensajeInactividad, because a second connection failure right after a reconnect means the session could not be restored, and that is what the inactivity text tells the user. Everything else gets the type name plus its message.

The separator differs by method: the AS_ members concatenate with nothing between, while EjecutarSQL uses two spaces, like everything from BuscarFechaServidor onward. So the routine takes the separator as a parameter, and each caller passes the one its own catch blocks already use.

One case must pass through untouched. InicializaServer throws a COMException carrying g_Txterror when the replayed ProgramLogin returns 1. Today that exception already escapes as a COMException with exactly the server's text, because it is thrown from inside the catch block. If the new guard fed it to a general branch, the text would gain a "System.Runtime.InteropServices.COMException" prefix, which is a regression. The routine therefore returns any COMException unchanged. Rethrowing it resets the stack trace, but COM clients only see the message, so that is harmless.

A worked example for AS_GetProviderNames: the first call throws CommunicationException, InicializaServer rebuilds the channel, and the replayed login returns 0 because the host is down. ProgramLogin swallows communication errors and returns 0, so InicializaServer does not throw. The retry then throws System.ServiceModel.EndpointNotFoundException. Today that EndpointNotFoundException reaches the caller as is. With the guard, the caller gets a COMException whose message is "System.ServiceModel.EndpointNotFoundException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". For EjecutarSQL in the same situation, the two texts are separated by two spaces. If the replayed login instead returns 1 with g_Txterror set to some rejection text, the caller sees a COMException with exactly that text, both before and after the change.

In AS_GetRecords both recovery branches get the guard, the CommunicationException one and the TimeoutException one. On success they still set Params to "" and return the result, so the success path is unchanged. I put the assignment and the return inside the guarded block. The catch always throws, so the compiler accepts that RecsOut and the other out parameters are assigned on every path that returns. The same reasoning covers EjecutarSQL, where pDataOUT and pStError are assigned by the retried call before the return inside the try. The cast of pDataIN repeated in that branch moves inside the guard as well, although it cannot fail there, since the first attempt already made the same cast.

For the timeout branches of AS_ApplyUpdates and EjecutarSQL, only InicializaServer is guarded. If it succeeds, the existing inactivity COMException is raised exactly as now. If it fails, its converted failure is raised instead, which still leaves a COMException in the client's hands. I think that is the more honest report when even reconnecting did not work.

Comments that would become false need updating: the header paragraph about retrying once, the AS_ApplyUpdates summary, the inline remarks in AS_GetRecords, AS_DataRequest and AS_GetProviderNames, and the one in EjecutarSQL that points back to AS_ApplyUpdates. AS_Execute, Generic, ProgramLogin and the five never-reconnecting methods keep their current behaviour and comments, and so does every first-attempt catch chain.

Tests should pin three things. First, a double communication failure in an AS_ method raises a COMException ending with the inactivity text, with no separator, and in EjecutarSQL with two spaces. Second, a replayed login returning 1 raises a COMException whose message equals the server's error text exactly. Third, a timeout in EjecutarSQL still produces a message ending with the inactivity text; the existing EndsWith assertion on that path has to keep passing. A successful retry should still return the second call's result and, for AS_ApplyUpdates, still map null to DBNull.Value.

@@ -4,7 +4,9 @@
  * in, and WCF failures are turned into COMException on the way out. Set_Appserver must run first
  * to build the channel, and ProgramLogin then records its input so InicializaServer can rebuild
  * the channel and log in again. Several methods answer a CommunicationException by calling
- * InicializaServer and repeating the call once; the others only raise it. FaultException derives
+ * InicializaServer and repeating the call once; the others only raise it. If the reconnect or the
+ * repeated call fails as well, that failure is also turned into a COMException, so no raw WCF
+ * exception reaches a COM client from a recovery path. FaultException derives
  * from CommunicationException and is caught first, so server-side faults are raised without
  * reconnecting.
  */
@@ -75,6 +77,32 @@
         }
 
         /// <summary>
+        /// Turns a failure of a reconnect or of a repeated call into the COMException a COM client
+        /// receives. A COMException, such as the one InicializaServer raises for a rejected login,
+        /// passes through unchanged. Server faults keep their message alone. A lost connection or a
+        /// timeout means the session could not be restored, so it carries the inactivity text.
+        /// Anything else carries its type name and message. separador goes between the type name and
+        /// the text, matching the method that retried.
+        /// </summary>
+        private COMException FallaReintento(Exception e, string separador)
+        {
+            COMException comEx = e as COMException;
+            if (comEx != null)
+            {
+                return comEx;
+            }
+            if (e is FaultException)
+            {
+                return new COMException(e.Message);
+            }
+            if (e is CommunicationException || e is System.TimeoutException)
+            {
+                return new COMException(e.GetType().FullName + separador + MensajeInactividad);
+            }
+            return new COMException(e.GetType().FullName + separador + e.Message);
+        }
+
+        /// <summary>
         /// Both values are kept so InicializaServer can rebuild an identical channel later. The
         /// former channel is aborted and replaced here.
         /// </summary>
@@ -101,10 +129,10 @@
         #region Members of Midas.IAppServer
 
         /// <summary>
-        /// A lost connection leads to one reconnect and one retry, and nothing guards the retry. A
-        /// second failure escapes as the raw WCF exception, not as a COMException. A timeout also
-        /// reconnects, but is raised and not retried, since the server may already have applied the
-        /// updates.
+        /// A lost connection leads to one reconnect and one retry. A failure of the reconnect or of
+        /// the retry is raised as a COMException, like any other failure. A timeout also reconnects,
+        /// but is raised and not retried, since the server may already have applied the updates; if
+        /// that reconnect fails, its converted failure is raised instead.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -126,17 +154,31 @@
             }
             catch (CommunicationException e)
             {
-                this.InicializaServer();
-                ret = canal.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (ret == null)
-                {
-                    return DBNull.Value;
-                }
-                return ret;
-            }
-            catch (System.TimeoutException timeoutEx)
-            {
-                this.InicializaServer();
+                try
+                {
+                    this.InicializaServer();
+                    ret = canal.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (ret == null)
+                    {
+                        return DBNull.Value;
+                    }
+                    return ret;
+                }
+                catch (Exception reintentoEx)
+                {
+                    throw FallaReintento(reintentoEx, "");
+                }
+            }
+            catch (System.TimeoutException timeoutEx)
+            {
+                try
+                {
+                    this.InicializaServer();
+                }
+                catch (Exception reconexionEx)
+                {
+                    throw FallaReintento(reconexionEx, "");
+                }
                 throw new COMException(timeoutEx.GetType().FullName + MensajeInactividad);
             }
             catch (Exception e)
@@ -189,20 +231,35 @@
             }
             catch (CommunicationException e)
             {
-                // The retry sits outside any try block, so a second failure reaches the caller as
-                // the raw exception, not a COMException.
-                this.InicializaServer();
-                ret = canal.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref p, ref OwnerData);
-                Params = "";
-                return ret;
-            }
-            catch (System.TimeoutException timeoutEx)
-            {
-                // A timeout reconnects and repeats the read once, the same as a lost connection.
-                this.InicializaServer();
-                ret = canal.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref p, ref OwnerData);
-                Params = "";
-                return ret;
+                // The reconnect and the retry are guarded, so a second failure reaches the caller
+                // as a COMException, not as the raw exception.
+                try
+                {
+                    this.InicializaServer();
+                    ret = canal.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref p, ref OwnerData);
+                    Params = "";
+                    return ret;
+                }
+                catch (Exception reintentoEx)
+                {
+                    throw FallaReintento(reintentoEx, "");
+                }
+            }
+            catch (System.TimeoutException timeoutEx)
+            {
+                // A timeout reconnects and repeats the read once, the same as a lost connection,
+                // with the same guard on the retry.
+                try
+                {
+                    this.InicializaServer();
+                    ret = canal.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref p, ref OwnerData);
+                    Params = "";
+                    return ret;
+                }
+                catch (Exception reintentoEx)
+                {
+                    throw FallaReintento(reintentoEx, "");
+                }
             }
             catch (Exception e)
             {
@@ -237,10 +294,18 @@
             }
             catch (CommunicationException e)
             {
-                // Reconnects and retries once, with no guard on the retry. A timeout, by contrast,
-                // is raised without reconnecting.
-                this.InicializaServer();
-                return canal.AS_DataRequest(ProviderName, dataArreglo);
+                // Reconnects and retries once. A failure of the reconnect or of the retry is
+                // converted like any other, so it reaches the caller as a COMException. A timeout,
+                // by contrast, is raised without reconnecting.
+                try
+                {
+                    this.InicializaServer();
+                    return canal.AS_DataRequest(ProviderName, dataArreglo);
+                }
+                catch (Exception reintentoEx)
+                {
+                    throw FallaReintento(reintentoEx, "");
+                }
             }
             catch (System.TimeoutException timeoutEx)
             {
@@ -264,10 +329,17 @@
             }
             catch (CommunicationException e)
             {
-                // Same single unguarded retry as AS_DataRequest; AS_GetParams and AS_RowRequest
+                // Same single guarded retry as AS_DataRequest; AS_GetParams and AS_RowRequest
                 // follow the same pattern.
-                this.InicializaServer();
-                return canal.AS_GetProviderNames();
+                try
+                {
+                    this.InicializaServer();
+                    return canal.AS_GetProviderNames();
+                }
+                catch (Exception reintentoEx)
+                {
+                    throw FallaReintento(reintentoEx, "");
+                }
             }
             catch (System.TimeoutException timeoutEx)
             {
@@ -291,8 +363,15 @@
             }
             catch (CommunicationException e)
             {
-                this.InicializaServer();
-                return canal.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    this.InicializaServer();
+                    return canal.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception reintentoEx)
+                {
+                    throw FallaReintento(reintentoEx, "");
+                }
             }
             catch (System.TimeoutException timeoutEx)
             {
@@ -316,8 +395,15 @@
             }
             catch (CommunicationException e)
             {
-                this.InicializaServer();
-                return canal.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    this.InicializaServer();
+                    return canal.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception reintentoEx)
+                {
+                    throw FallaReintento(reintentoEx, "");
+                }
             }
             catch (System.TimeoutException timeoutEx)
             {
@@ -599,17 +685,31 @@
             }
             catch (CommunicationException e)
             {
-                // As in AS_ApplyUpdates, the retry is unguarded, so a second failure escapes as
-                // the raw exception.
-                this.InicializaServer();
-                dataIN = (object[])pDataIN;
-                retorno = canal.EjecutarSQL(dataIN, out dataOUT, out pStError);
-                pDataOUT = dataOUT;
-                return retorno;
-            }
-            catch (System.TimeoutException timeoutEx)
-            {
-                this.InicializaServer();
+                // As in AS_ApplyUpdates, the reconnect and the retry are guarded, so a second
+                // failure is raised as a COMException, with two spaces after the type name.
+                try
+                {
+                    this.InicializaServer();
+                    dataIN = (object[])pDataIN;
+                    retorno = canal.EjecutarSQL(dataIN, out dataOUT, out pStError);
+                    pDataOUT = dataOUT;
+                    return retorno;
+                }
+                catch (Exception reintentoEx)
+                {
+                    throw FallaReintento(reintentoEx, "  ");
+                }
+            }
+            catch (System.TimeoutException timeoutEx)
+            {
+                try
+                {
+                    this.InicializaServer();
+                }
+                catch (Exception reconexionEx)
+                {
+                    throw FallaReintento(reconexionEx, "  ");
+                }
                 throw new COMException(timeoutEx.GetType().FullName + "  " + MensajeInactividad);
             }
             catch (Exception e)
